The login screen can run a login attempt twice over. A second click or Enter while one is running starts another server call and can open the main window twice. Blank user names or passwords still go through the connectivity check and the server before the user sees a vague "invalid" message. The "Checking online connectivity..." text stays up during authentication. Saving the remembered credentials runs unobserved, and a failing settings load on activation is never handled. Login should run one attempt at a time, with the button disabled while busy. It should reject empty fields straight away and finish saving before the screen closes.

Today `Login` is an `async void` action that does everything inline. It raises a wait cursor and checks `IsDeviceOnline`. If that reports offline it shows "Checking online connectivity..." and awaits `CheckOnlineNowAsync`. After that it awaits `_authorizationService.UserLogin(UserName, Password)`, and on success it calls `SaveLoginCredentials()`, stores the user name, shows the main window and closes itself. Nothing marks the screen as busy while this runs. Caliburn.Micro will happily invoke `Login` again on a second click or a second Enter while the first attempt is suspended at an await. That second call issues another `UserLogin` request. If both succeed, `_windowManager.ShowWindow(_mainViewModel)` runs twice for the same view model, which probably either throws or produces a second main window.

The wait cursor is not a substitute for a guard. It only changes the pointer and does not disable anything. The natural fix in a Caliburn.Micro screen is a busy flag plus the `CanLogin` guard convention. Caliburn picks up a `Can<Action>` property for the `Login` action and disables the bound control while it is false, provided the property raises change notification. So I add an `IsBusy` property whose setter notifies both "IsBusy" and "CanLogin". I also add a `CanLogin` property that is simply `!IsBusy`. I keep the string-literal notification style the other setters use, because the comment on `UserName` already warns that renames must update those literals.

I deliberately do not make `CanLogin` depend on `Password`. The password reaches the view model from code-behind (`viewModel.Password = PasswordBox.Password`), and I do not know for certain whether that assignment happens on every keystroke or only right before the action fires. If it only happens on click, a guard that required a non-empty `Password` would leave the button disabled forever. Input validation therefore belongs inside `Login` itself, where the code-behind has already had its chance to copy the value across.

That validation is the second gap. With an empty user name the present code still runs the connectivity check and then calls `UserLogin`, which can also be `UserLogin(null, null)` if nothing was restored on activation. The user then gets either "The username or password is invalid. Please try again" or, if the service throws on nulls, the generic "Oops, something went wrong" text. Both are misleading and cost a network round trip. I reject a whitespace-only or null `UserName` with "Please enter your username". I reject an empty `Password` with "Please enter your password". The password check uses `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, because a password made of spaces is not something I should second-guess on the client.

To keep the existing body intact, I split `Login` into a thin public `async void` entry point and a private `async Task` that holds the current using block almost unchanged. The public method returns immediately if `IsBusy` is true. That covers triggers that bypass the guard, such as the Enter key or an activation still in progress. It then validates, sets `IsBusy = true`, clears `ErrorMessage`, and awaits the attempt inside try/finally so `IsBusy` always drops back. I considered wrapping the whole using block in the try/finally directly instead. That would re-indent every line of the flow for no behavioural gain and would make the offline early return harder to reason about. With the split, the early `return` inside the using block simply completes the task and the finally still runs.

Exceptions that escape the inner method are the same ones that escape today, for instance anything thrown by `CheckOnlineNowAsync`, since that call sits outside the existing try. The only difference is that the finally resets `IsBusy` before the exception continues out of the `async void` method, so outward behaviour for those cases stays as it is.

Clearing `ErrorMessage` at the start of each attempt fixes the stale-text problem. A previous "invalid" or "offline" message no longer sits on screen while a new attempt runs. There is also a stale progress message inside the flow. When the quick check reports offline but the active check then succeeds, "Checking online connectivity..." stays visible throughout authentication and only changes if login fails. I clear it once connectivity is confirmed, with a short comment.

The third gap is `SaveLoginCredentials`, which is `async void`. `Login` cannot await it, so the settings read and write race with the window switch. Its existing comment even explains that it must read `Password` before its first await because `Login` clears `Password` as soon as the method yields. Worse, any exception from `GetStateCollectionAsync` or `SetStateCollection` is raised on the synchronization context with nobody observing it. In a WPF app that probably surfaces as an unhandled dispatcher exception rather than a log entry. The method also dereferences `printSetting.Count` without checking for null, although `OnActivate` treats a null collection as possible.

I change it to return `Task` and await it in the success branch. Its body goes inside a try/catch that logs "Error saving login settings" through `_logService` with `ErrorLevel.Error` and swallows the failure. A user who has authenticated successfully should still reach the main window even if the remembered-credentials store misbehaves. Letting the save failure bubble into `Login`'s catch would show "Oops, something went wrong" after a successful login, which is wrong. The null check joins the existing count check, so nothing is saved in that case, just as nothing is saved today for an empty collection.

Because `SaveLoginCredentials` is now awaited before `Password = ""` runs, the old reason for capturing the password early no longer holds. I still capture `Password`, `UserName` and `RememberMe` into locals before the first await. That way the stored values match the attempt that just succeeded even if a bound field changes while the settings are being read, and I rewrite the comment to say exactly that. The stored format does not change. The same fields get the same values, including `Encryptor.Encrypt(password)` for the remembered case and empty strings otherwise. The success-order comment in `Login` ("settings saved, user name recorded, main window shown...") becomes literally true now that the save finishes first. The catch comment gains a sentence noting that save failures are handled inside the save method.

One visible consequence is that the main window now opens only after the settings write completes, rather than concurrently with it. For a local settings store that should be a negligible delay, and it removes the race.

`OnActivate` has the same shape of problem. It is `async void`, awaits `GetStateCollectionAsync` with no handling, and if that throws, `base.OnActivate()` never runs. A user can also click Login while the remembered user name is still loading. I mark the screen busy for the duration of the load, wrap the load in try/catch/finally that logs "Error loading saved login settings", and always reset `IsBusy`. `base.OnActivate()` now runs whether the load completed or failed, and I update the doc comment to say so. Since `Login` ignores calls while busy, an Enter press during activation is silently dropped instead of racing the restore.

Two concrete cases show the difference. With `UserName` null and `Password` "" after a fresh start with nothing remembered, pressing Login today goes through connectivity and then `UserLogin(null, "")`. The user sees the invalid-credentials message or the generic error. Afterwards it shows "Please enter your username" at once, with no network call and no wait cursor. With valid credentials and a double click, today the second click starts a second `UserLogin` while the first is pending. Afterwards the button is disabled by `CanLogin` after the first click, and even a second invocation that slips through returns at the `IsBusy` check.

Tests should pin down several behaviours. A second `Login` call while the first is awaiting `UserLogin` results in exactly one authorization call. Blank user names and empty passwords set the expected messages without touching `_onlineConnectivityService` or `_authorizationService`. `IsBusy` returns to false after success, after an invalid-credentials result, after the offline return and after an exception from `UserLogin`. A throwing `SetStateCollection` is logged while `ShowWindow` is still called. A null settings collection saves nothing and does not throw. A throwing `GetStateCollectionAsync` during activation is logged and leaves `CanLogin` true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Autofac;
 using Caliburn.Micro;
@@ -74,6 +75,26 @@
             }
         }
 
+        private bool _isBusy;
+        /// <summary>
+        /// True while the remembered settings are loading or a login attempt is running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                _isBusy = value;
+                NotifyOfPropertyChange("IsBusy");
+                NotifyOfPropertyChange("CanLogin");
+            }
+        }
+
+        /// <summary>
+        /// Guard picked up by convention for the Login action, so it is disabled while busy.
+        /// </summary>
+        public bool CanLogin => !IsBusy;
+
         private readonly IStateMachine<TorrimexSetting> _printSettingCollection;
         private IAuthorizationService _authorizationService;
         private ILifetimeScope _lifetimeScope;
@@ -106,26 +127,73 @@
         }
 
         /// <summary>
-        /// Async void so it can await the stored settings. A null or empty collection leaves
+        /// Async void so it can await the stored settings. The screen is busy while they load, so a
+        /// login cannot start against half-restored values. A null or empty collection leaves
         /// RememberMe and UserName unchanged, and the user name is only filled in when RememberMe
-        /// was saved as true. base.OnActivate runs only after the load completes.
+        /// was saved as true. A failed load is logged and the fields keep what they already hold.
+        /// base.OnActivate runs only after the load completes or fails.
         /// </summary>
         protected override async void OnActivate()
         {
-            var torrimexPrintSetting = await _printSettingCollection.GetStateCollectionAsync();
-            if (torrimexPrintSetting != null && torrimexPrintSetting.Any())
-            {
-                RememberMe = torrimexPrintSetting[0].RememberMe;
-                if(RememberMe)
-                    UserName = torrimexPrintSetting[0].UserName;
+            IsBusy = true;
+            try
+            {
+                var torrimexPrintSetting = await _printSettingCollection.GetStateCollectionAsync();
+                if (torrimexPrintSetting != null && torrimexPrintSetting.Any())
+                {
+                    RememberMe = torrimexPrintSetting[0].RememberMe;
+                    if(RememberMe)
+                        UserName = torrimexPrintSetting[0].UserName;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logService.LogMessage("Error loading saved login settings", ErrorLevel.Error, ex);
+            }
+            finally
+            {
+                IsBusy = false;
             }
             base.OnActivate();
         }
 
         /// <summary>
-        /// This shows the main view page
+        /// This shows the main view page. Ignored while the screen is busy, and blank credentials
+        /// are rejected with a message before any connectivity check or server call. The screen
+        /// stays busy until the attempt finishes, whatever its outcome.
         /// </summary>
         public async void Login()
+        {
+            if (IsBusy) return;
+
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                ErrorMessage = "Please enter your username";
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Password))
+            {
+                ErrorMessage = "Please enter your password";
+                return;
+            }
+
+            IsBusy = true;
+            ErrorMessage = "";
+            try
+            {
+                await AttemptLoginAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one login attempt: connectivity, authentication, then opening the main window.
+        /// </summary>
+        private async Task AttemptLoginAsync()
         {
             // The wait cursor stays up across the awaits below and is released when this block
             // exits, including the early return when offline.
@@ -145,6 +213,9 @@
                         ErrorMessage = "You are currently offline. Please check your internet connection and try again";
                         return;
                     }
+
+                    // Back online: drop the progress message before authenticating.
+                    ErrorMessage = "";
                 }
 
                 try
@@ -154,8 +225,8 @@
                     // shown, this view closed if it is a Window, and the password cleared last.
                     if (apiLogin.Success)
                     {
-                        //save torrimex print settings
-                        SaveLoginCredentials();
+                        //save torrimex print settings; awaited so it finishes before this view closes
+                        await SaveLoginCredentials();
 
                         //Store the username
                         User.Instance.UserName = UserName;
@@ -175,7 +246,8 @@
                 {
                     // Exceptions raised while awaiting the login call or running the success steps
                     // synchronously are logged with their details, while the user sees only a
-                    // generic message.
+                    // generic message. Failures saving the settings are handled inside
+                    // SaveLoginCredentials and do not end up here.
                     _logService.LogMessage("Error logging in", ErrorLevel.Error, ex);
                     ErrorMessage = "Oops, something went wrong. It could be that you have no internet. Please check your internet connection and try again";
                 }
@@ -185,33 +257,41 @@
 
         /// <summary>
         /// Updates only the first stored settings entry and writes the whole collection back, and
-        /// an empty collection means nothing is saved. With RememberMe true it stores the user name
-        /// and the password passed through Encryptor.Encrypt; otherwise it blanks both.
-        /// </summary>
-        private async void SaveLoginCredentials()
-        {
-            // Password is read before the first await because Login resumes once this method
-            // yields and clears Password straight away. Reading it later would store the emptied
-            // value.
+        /// a null or empty collection means nothing is saved. With RememberMe true it stores the user
+        /// name and the password passed through Encryptor.Encrypt; otherwise it blanks both. Failures
+        /// reading or writing the settings are logged and swallowed so a successful login proceeds.
+        /// </summary>
+        private async Task SaveLoginCredentials()
+        {
+            // Values are captured once up front so what gets stored matches the attempt that just
+            // succeeded, even if a bound field changes while the settings are being read.
             var password = Password;
-            var printSetting = await _printSettingCollection.GetStateCollectionAsync();
-            if (printSetting.Count <= 0) return;
-            if (RememberMe)
-            {
-
-                printSetting[0].RememberMe = RememberMe;
-                printSetting[0].UserName = UserName;
-                printSetting[0].Password = Encryptor.Encrypt(password);
-            }
-            else
-            {
-                printSetting[0].RememberMe = RememberMe;
-                printSetting[0].UserName = "";
-                printSetting[0].Password = "";
-            }
- 
-            await _printSettingCollection.SetStateCollection(printSetting);
-
+            var userName = UserName;
+            var rememberMe = RememberMe;
+            try
+            {
+                var printSetting = await _printSettingCollection.GetStateCollectionAsync();
+                if (printSetting == null || printSetting.Count <= 0) return;
+                if (rememberMe)
+                {
+
+                    printSetting[0].RememberMe = rememberMe;
+                    printSetting[0].UserName = userName;
+                    printSetting[0].Password = Encryptor.Encrypt(password);
+                }
+                else
+                {
+                    printSetting[0].RememberMe = rememberMe;
+                    printSetting[0].UserName = "";
+                    printSetting[0].Password = "";
+                }
+
+                await _printSettingCollection.SetStateCollection(printSetting);
+            }
+            catch (Exception ex)
+            {
+                _logService.LogMessage("Error saving login settings", ErrorLevel.Error, ex);
+            }
         }
 
         /// <summary>
